The jail moves along both legs at a constant speed. It starts at full speed, stops dead at point 1, and then jumps straight to the second leg's speed. That looks mechanical, especially on the slow 20-second exit leg. Scenes need a way to give each leg an easing curve: ease in, ease out, or both. The choice should be settable per leg from the inspector or from scene setup code. The default must stay linear so that existing scenes keep exactly the timing and positions they have now, and each leg must still finish exactly on its target point.

Today `Start` runs two coroutines back to back. The first is `moveTo(this.transform, this.transform.position, new Vector3(this.toX1, ...), this.time1)`. The second starts from wherever the first ended and runs to point 2 over `time2`. Inside `moveTo`, a progress value `i` grows by `Time.deltaTime * rate` each frame, where `rate = 1f / time`. The position is set with `Vector3.Lerp(startPos, endPos, i)`. Progress maps straight onto distance, so the speed is constant for the whole leg. That is the cause of the abrupt look. Velocity jumps from zero to full at the start of leg one, from leg one's speed to leg two's speed at point 1, and from full to zero at the end.

With the defaults, leg one covers the distance to x = 17 in 3 seconds. Leg two then covers 233 units of x, from 17 to 250, in 20 seconds. The speed change at point 1 is therefore large, and nothing in the file can soften it. The only tuning knobs are the endpoints and the two durations.

I want a per-leg easing choice. It should be a small enum with Linear, EaseIn, EaseOut and EaseInOut, nested in the class. Two public fields, one for each leg, sit next to `time1` and `time2`. They follow the pattern the file already uses, where every leg parameter is a public field with a default set in the constructor. Public enum fields serialize in Unity, so they appear in the inspector beside the times. Scene code that builds the jail through a configuration lambda on `Add<startJail>` can assign them the same way it would assign `time1`. The constructor sets both to Linear, so every existing setup behaves exactly as before.

The easing itself belongs where progress is turned into a position, inside the movement coroutine. I add an overload of `moveTo` that takes the easing mode and passes `i` through a small shaping function before the `Lerp`. The existing four-argument `moveTo` stays public and virtual, and now just returns the five-argument version with Linear. Anything that calls or overrides it elsewhere keeps working and keeps its constant speed. I only change the two calls in `Start` so they pass `this.ease1` and `this.ease2`.

I considered shaping `Time.deltaTime` or `rate` instead. For example, I could scale the per-frame step by a speed curve. That makes the leg's total duration depend on the curve, so `time1` would stop meaning "seconds for this leg". Mapping normalized time to normalized distance keeps the duration exact and the endpoints fixed. Only the speed profile between them changes.

For the curves I use closed-form polynomials that need nothing beyond `Mathf`. EaseIn is t·t. EaseOut is t·(2 − t), which equals 1 − (1 − t)². EaseInOut is the smoothstep t·t·(3 − 2t). All three map 0 to 0 and 1 to 1. EaseIn has zero slope at the start, EaseOut at the end, and EaseInOut at both. EaseInOut on both legs removes the dead stop and jump at point 1. With EaseOut on leg one and EaseIn on leg two, the jail decelerates into point 1 and accelerates out again. The default branch returns t unchanged, which covers Linear.

The loop deserves care on its last frame. `i` usually overshoots 1, because it is advanced before the `Lerp` and the loop only stops once `i < 1.0` fails. Today that is harmless because `Vector3.Lerp` clamps its parameter. Once the value goes through a polynomial first, an overshoot is no longer safe. For EaseOut, t·(2 − t) at t = 1.05 is 0.9975, which would leave the jail just short of its target. So the shaping function clamps with `Mathf.Clamp01` before evaluating. An overshooting final step then becomes exactly 1 for every mode, and the last position is exactly `endPos`. The comment in `moveTo` says the last step lands on endPos because Lerp clamps. I reword it to say the clamp now happens before easing.

Some concrete values for leg one, at 1.5 seconds into its 3 seconds, so `i` is about 0.5. Linear gives 0.5, as now, and the jail is halfway from its start x to 17. EaseIn gives 0.25. EaseOut gives 0.75. EaseInOut gives 0.5 · 0.5 · 2 = 0.5, so the midpoint matches linear. At i = 0.25, however, EaseInOut gives 0.0625 · 2.5 = 0.15625, so the jail lags behind linear early on. For leg two, 2 seconds into 20 gives i = 0.1. Linear puts the jail at 17 + 0.1 · 233 = 40.3. EaseIn gives 0.01, which puts it at about 19.33, still creeping out of point 1.

Some things stay as they are. `Update` reads only `this.transform.position` to place the particle clone and the shadow. It computes the shadow alpha from y. Easing changes when the jail reaches a given point but not which points it passes through, because both legs are still straight lines between the same endpoints. The particles and shadow keep following it exactly. With the default endpoints, y is the same at both points, so the shadow alpha does not change at all. `destroy` still runs after the second leg, at the same moment as before, because the durations are untouched.

The unused `moveToP1` and `moveToP2` flags look related, but they are about whether a leg runs, not how it moves. I leave them alone so this change stays about the speed profile. The header comment at the top of the class says the object runs moveTo over time1 and time2 seconds. I extend it to say that each leg follows its own easing choice and that linear is the default.

Edge cases follow. A zero duration already makes `rate` infinite. `i` becomes infinity on the first frame, and the clamp now maps that to 1 before easing, so the jail snaps to the target just as `Lerp` made it do before. Negative progress cannot occur, since `i` starts at 0 and only grows, and the clamp covers it anyway. The enum's first member is Linear, so a deserialized field with no stored value also falls back to linear. Prefabs saved before this change therefore keep their current motion.

A test should pin down several things. The shaping function should return exactly 0 at t = 0 and exactly 1 at t = 1 for every mode. It should return exactly 1 for any t above 1, and the identity for Linear. EaseIn should stay below t and EaseOut above t on the open interval. A coroutine-level test should run each mode with a fixed deltaTime and confirm that the final position equals `endPos` and that the number of frames matches the linear run.

@@ -2,7 +2,8 @@
  * Moves this object along two straight legs and then removes it, carrying a particle effect and a
  * ground shadow with it. Start creates both clones and makes the shadow transparent, then runs
  * moveTo to point 1 over time1 seconds and, once that ends, to point 2 over time2 seconds, then
- * calls destroy. Update keeps both clones following the object every frame.
+ * calls destroy. Each leg follows its own easing curve (ease1, ease2), linear unless set.
+ * Update keeps both clones following the object every frame.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,22 @@
 	public float time1;
 
 	public float time2;
+
+	/// <summary>
+	/// How progress along a leg is shaped over its duration. Linear keeps a constant speed; the
+	/// others start and/or end the leg at zero speed without changing its duration or endpoints.
+	/// </summary>
+	public enum MoveEase
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
+	public MoveEase ease1;
+
+	public MoveEase ease2;
 
 	public bool moveToP1;
 
@@ -67,6 +84,8 @@
 		this.toZ2 = -0.337674f;
 		this.time1 = 3;
 		this.time2 = 20;
+		this.ease1 = MoveEase.Linear;
+		this.ease2 = MoveEase.Linear;
 		this.moveToP1 = true;
 	}
 
@@ -79,8 +98,8 @@
 		this.i_shadow.renderer.material.color = shadowColor;
 		// Yielding on the inner coroutine makes the second leg start from wherever the first one
 		// ended.
-		yield return this.StartCoroutine(this.moveTo(this.transform, this.transform.position, new Vector3(this.toX1, this.toY1, this.toZ1), this.time1));
-		yield return this.StartCoroutine(this.moveTo(this.transform, this.transform.position, new Vector3(this.toX2, this.toY2, this.toZ2), this.time2));
+		yield return this.StartCoroutine(this.moveTo(this.transform, this.transform.position, new Vector3(this.toX1, this.toY1, this.toZ1), this.time1, this.ease1));
+		yield return this.StartCoroutine(this.moveTo(this.transform, this.transform.position, new Vector3(this.toX2, this.toY2, this.toZ2), this.time2, this.ease2));
 		this.destroy();
 	}
 
@@ -99,15 +118,39 @@
 
 	public virtual IEnumerator moveTo(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
 	{
+		return this.moveTo(thisTransform, startPos, endPos, time, MoveEase.Linear);
+	}
+
+	public virtual IEnumerator moveTo(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time, MoveEase ease)
+	{
 		float i = 0f;
-		// With time 3, i gains deltaTime/3 per frame and reaches 1 after about 3 seconds; Lerp
-		// clamps, so the last step lands exactly on endPos.
+		// With time 3, i gains deltaTime/3 per frame and reaches 1 after about 3 seconds; applyEase
+		// clamps i before shaping it, so the last step lands exactly on endPos for every curve.
 		float rate = 1f / time;
 		while (i < 1.0)
 		{
 			i += Time.deltaTime * rate;
-			thisTransform.position = Vector3.Lerp(startPos, endPos, i);
+			thisTransform.position = Vector3.Lerp(startPos, endPos, this.applyEase(i, ease));
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Maps linear progress t to eased progress. Every curve gives 0 at t = 0 and 1 at t >= 1.
+	/// </summary>
+	public virtual float applyEase(float t, MoveEase ease)
+	{
+		t = Mathf.Clamp01(t);
+		switch (ease)
+		{
+			case MoveEase.EaseIn:
+				return t * t;
+			case MoveEase.EaseOut:
+				return t * (2f - t);
+			case MoveEase.EaseInOut:
+				return t * t * (3f - 2f * t);
+			default:
+				return t;
 		}
 	}
 
